When a matched group is joined in Join, each link repeats the same ten or so lines for moving its parts over and showing the right ones, nineteen times in all, with only the holder and the tag differing. A correction has to be made everywhere at once and is easy to miss. The rule is also slightly wrong: a part that merely shares its holder's name is taken for the holder and left behind. State the behaviour once for all ten groups, and bring every part across whatever it is called. Tags, order and sounds must stay as they are.

I start from what Join does for a group that matches. It sets temp to the parent of the group's M transform, such as ForJoin7.MmR.parent, then works through each H transform in the group. For every one it collects the Transform components at and below the holder, skips the holder, detaches each part's children, puts the part directly under temp, and enables the renderer when the part carries the tag that belongs to that link. Then it clears the group flag.

That sequence is written out in full for every link. Counting them, ame, afr, atl, pac and ind have two each, ant and aus have three each, and arc, eur and asi have one each, which makes nineteen. The copies differ in two things only: which H member they start from, and which tag they compare against. Everything else is the same text.

The tag is the detail the repetition hides best. Most links use "Run", but HmR uses "RunU", Hc5R uses "RunR", Hr2D uses "RunD" and Hn1D uses "RunL". A reader has to scan ten lines to find the one word that matters, and a wrong tag in one copy would not stop anything from compiling. It would simply leave a connecting visual hidden, or show the wrong one, after that particular join.

There is also a small fault in the rule itself. The holder is recognised by comparing t1.name with the name of the H transform, not by comparing the objects. Names in a Unity scene need not be unique, so a descendant with the same name as the holder passes for the holder. It is not detached, not moved under temp, and not shown even if it has the right tag.

To see it with values, I take a holder called "block" with three children: "e" tagged "RunU", "bar" untagged, and a second "block" untagged, joined through HmR. The present lines move "e" and "bar" under temp and enable the renderer of "e". The inner "block" fails the name test and stays under the old holder, so the group is split between two parents. With the comparison made on the Transform itself, all three children go under temp, "e" is shown, and only the real holder stays where it is.

An ordinary case must come out the same. Take a holder called "x" with a child "a" tagged "Run" and a child "b" tagged "RunU", again joined through HmR. Today both children land directly under temp, "b" becomes visible and "a" keeps whatever renderer state it has. A shared method called with the same holder, the same temp and "RunU" gives the same result, because no name collides and the tag test is the same.

So I want one method, MoveLink, that takes the holder, the target parent and the tag to show. Each group then has one call per link, and the tag sits right beside the H member it belongs to. I pass ForJoin7.HmR.transform and its like as the first argument. The present code already reaches the hierarchy through that same transform member, so the method does not need to know what type the H members have.

I consider going further and describing all ten groups in a table, with their flags, links and tags, and looping over it. I decide against that. The group flags are separate public static fields, and hintCode reads all ten of them by name while BackClick sets work, so the fields have to remain as they are. A table would need some way to read and clear each field, and it would have to fetch the H and M members when Join runs, since they probably change while pieces move. That is more machinery than the repetition calls for.

I also consider reparenting the holder as a whole rather than its parts, which would be a single assignment. That would leave the holder as an extra level between the target and the parts. The present code deliberately flattens everything so that each part is a direct child of temp, and dragging probably depends on a part's immediate parent being the thing that moves. I keep the flattening.

The order of operations matters inside the method. The array has to be collected before anything moves, because detaching while walking a live hierarchy would lose parts deeper down. For a nested part, its parent is detached first and the part becomes parentless for a moment, then it gets temp when its own turn comes in the array. Calling the method once per link also keeps the order between links: the second holder is examined only after the first has been emptied, as now.

That covers two overlapping cases. If two links of a group report the same holder, the first call empties it and the second finds only the holder and does nothing, apart from any parts that collection leaves out in both versions. If a holder is already the target parent, its parts are flattened and assigned to the parent they have, and the holder itself is left alone. Neither case differs from today.

The one visible difference is therefore the same-named descendant. It now travels with its group, and if it has the link's tag its renderer is enabled as for any other part. A tagged part is expected to have a renderer, just as it is today, so a tagged object of that name without one would fail in the same way as any other tagged part. I still have to check the scenes for such an object, but leaving it behind can hardly be intended.

I leave the connect sound and the flag clearing in each group. They belong to a group rather than to a link, and putting them into MoveLink would play the clip several times for ant or aus. The assignment to temp stays in place as well, since the description of Join says that temp ends up as the parent of the last group merged. The comments about collecting first, flattening and matching the tag move to the method, and the remark that the holder is skipped by name goes, because it is no longer true.

A test should build a small hierarchy with a nested part, a part with the link's tag, a part with another tag, and a part named like the holder. After a join all four should be direct children of the target, only the matching renderer should have been switched on, and the holder should have kept its own parent. A second check should go through all nineteen links and pin the tag of each, above all the four that do not use "Run", since a slip there is the likeliest mistake in this rewrite.

@@ -590,6 +590,30 @@
     }
 
 	/// <summary>
+	/// Moves every descendant of root directly under target and shows the ones tagged showTag. The
+	/// root itself stays where it is. It is recognised by reference, so a descendant that only
+	/// shares its name is moved like any other.
+	/// </summary>
+	void MoveLink(Transform root, Transform target, string showTag)
+	{
+		// The array is collected before any reparenting.
+		Transform[] trans=root.GetComponentsInChildren<Transform>();
+		foreach (Transform t1 in trans)
+		{
+			if(t1==root)
+				continue;
+			// Detaching first flattens the hierarchy, so every collected descendant ends up
+			// directly under target.
+			t1.DetachChildren();
+			t1.parent=target;
+			// The tag differs per link (Run, RunU, RunR, RunD, RunL).
+			if(t1.tag==showTag){
+				t1.renderer.enabled=true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Refreshes the link flags, then tests each group that is still unmerged. A matched group gets
 	/// the connect sound. Every descendant of each of its H transforms is moved under the parent of
 	/// the group's M transform, and its flag is cleared so it cannot merge twice. temp starts as
@@ -606,32 +630,8 @@
 			audio.clip=connect;
 			audio.Play ();}
 			temp=ForJoin7.MmR.parent;
-			// The array is collected before any reparenting, and the root itself is skipped by
-			// name comparison.
-			Transform[] trans=ForJoin7.HmR.transform.GetComponentsInChildren<Transform>();		
-			foreach (Transform t1 in trans)
-				if(t1.name!=ForJoin7.HmR.transform.name)
-			{
-				// Detaching first flattens the hierarchy, so every collected descendant ends up
-				// directly under temp.
-				t1.DetachChildren();
-				t1.parent=temp;
-				// Only children with this link's tag are made visible. The tag differs per link
-				// (Run, RunU, RunR, RunD, RunL).
-				if(t1.tag=="RunU"){
-					t1.renderer.enabled=true;
-				}
-			}
-			trans=ForJoin7.HeR.transform.GetComponentsInChildren<Transform>();		
-			foreach (Transform t1 in trans)
-				if(t1.name!=ForJoin7.HeR.transform.name)
-			{
-				t1.DetachChildren();
-				t1.parent=temp;
-				if(t1.tag=="Run"){
-					t1.renderer.enabled=true;
-				}
-			}
+			MoveLink(ForJoin7.HmR.transform,temp,"RunU");
+			MoveLink(ForJoin7.HeR.transform,temp,"Run");
 			ame=false;
 			
 		}
@@ -642,26 +642,8 @@
 			audio.clip=connect;
 			audio.Play ();}
 			temp=ForJoin7.Ma2R.parent;
-			Transform[] trans=ForJoin7.Ha2R.transform.GetComponentsInChildren<Transform>();		
-			foreach (Transform t1 in trans)
-				if(t1.name!=ForJoin7.Ha2R.transform.name)
-			{
-				t1.DetachChildren();
-				t1.parent=temp;
-				if(t1.tag=="Run"){
-					t1.renderer.enabled=true;
-				}
-			}
-			trans=ForJoin7.Hr1R.transform.GetComponentsInChildren<Transform>();		
-			foreach (Transform t1 in trans)
-				if(t1.name!=ForJoin7.Hr1R.transform.name)
-			{
-				t1.DetachChildren();
-				t1.parent=temp;
-				if(t1.tag=="Run"){
-					t1.renderer.enabled=true;
-				}
-			}
+			MoveLink(ForJoin7.Ha2R.transform,temp,"Run");
+			MoveLink(ForJoin7.Hr1R.transform,temp,"Run");
 			afr=false;
 			
 		}
@@ -671,36 +653,9 @@
 			audio.clip=connect;
 			audio.Play ();}
 			temp=ForJoin7.MnR.parent;
-			Transform[] trans=ForJoin7.HnR.transform.GetComponentsInChildren<Transform>();		
-			foreach (Transform t1 in trans)
-				if(t1.name!=ForJoin7.HnR.transform.name)
-			{
-				t1.DetachChildren();
-				t1.parent=temp;
-				if(t1.tag=="Run"){
-					t1.renderer.enabled=true;
-				}
-			}
-			trans=ForJoin7.Hc7R.transform.GetComponentsInChildren<Transform>();		
-			foreach (Transform t1 in trans)
-				if(t1.name!=ForJoin7.Hc7R.transform.name)
-			{
-				t1.DetachChildren();
-				t1.parent=temp;
-				if(t1.tag=="Run"){
-					t1.renderer.enabled=true;
-				}
-			}
-			trans=ForJoin7.Hi3R.transform.GetComponentsInChildren<Transform>();		
-			foreach (Transform t1 in trans)
-				if(t1.name!=ForJoin7.Hi3R.transform.name)
-			{
-				t1.DetachChildren();
-				t1.parent=temp;
-				if(t1.tag=="Run"){
-					t1.renderer.enabled=true;
-				}
-			}
+			MoveLink(ForJoin7.HnR.transform,temp,"Run");
+			MoveLink(ForJoin7.Hc7R.transform,temp,"Run");
+			MoveLink(ForJoin7.Hi3R.transform,temp,"Run");
 			ant=false;
 			
 		}
@@ -710,26 +665,8 @@
 			audio.clip=connect;
 			audio.Play ();}
 			temp=ForJoin7.Mt1R.parent;
-			Transform[] trans=ForJoin7.Ht1R.transform.GetComponentsInChildren<Transform>();		
-			foreach (Transform t1 in trans)
-				if(t1.name!=ForJoin7.Ht1R.transform.name)
-			{
-				t1.DetachChildren();
-				t1.parent=temp;
-				if(t1.tag=="Run"){
-					t1.renderer.enabled=true;
-				}
-			}
-			trans=ForJoin7.Ha9R.transform.GetComponentsInChildren<Transform>();		
-			foreach (Transform t1 in trans)
-				if(t1.name!=ForJoin7.Ha9R.transform.name)
-			{
-				t1.DetachChildren();
-				t1.parent=temp;
-				if(t1.tag=="Run"){
-					t1.renderer.enabled=true;
-				}
-			}
+			MoveLink(ForJoin7.Ht1R.transform,temp,"Run");
+			MoveLink(ForJoin7.Ha9R.transform,temp,"Run");
 			atl=false;
 			
 		}
@@ -740,16 +677,7 @@
 			audio.clip=connect;
 			audio.Play ();}
 			temp=ForJoin7.Mc5R.parent;
-			Transform[] trans=ForJoin7.Hc5R.transform.GetComponentsInChildren<Transform>();		
-			foreach (Transform t1 in trans)
-				if(t1.name!=ForJoin7.Hc5R.transform.name)
-			{
-				t1.DetachChildren();
-				t1.parent=temp;
-				if(t1.tag=="RunR"){
-					t1.renderer.enabled=true;
-				}
-			}
+			MoveLink(ForJoin7.Hc5R.transform,temp,"RunR");
 			arc=false;
 			
 		}
@@ -759,16 +687,7 @@
 			audio.clip=connect;
 			audio.Play ();}
 			temp=ForJoin7.Mr1D.parent;
-			Transform[] trans=ForJoin7.Hr1D.transform.GetComponentsInChildren<Transform>();		
-			foreach (Transform t1 in trans)
-				if(t1.name!=ForJoin7.Hr1D.transform.name)
-			{
-				t1.DetachChildren();
-				t1.parent=temp;
-				if(t1.tag=="Run"){
-					t1.renderer.enabled=true;
-				}
-			}
+			MoveLink(ForJoin7.Hr1D.transform,temp,"Run");
 			eur=false;
 			
 		}
@@ -779,36 +698,9 @@
 			audio.clip=connect;
 			audio.Play ();}
 			temp=ForJoin7.Mu1D.parent;
-			Transform[] trans=ForJoin7.Hu1D.transform.GetComponentsInChildren<Transform>();		
-			foreach (Transform t1 in trans)
-				if(t1.name!=ForJoin7.Hu1D.transform.name)
-			{
-				t1.DetachChildren();
-				t1.parent=temp;
-				if(t1.tag=="Run"){
-					t1.renderer.enabled=true;
-				}
-			}
-			trans=ForJoin7.Hr2D.transform.GetComponentsInChildren<Transform>();		
-			foreach (Transform t1 in trans)
-				if(t1.name!=ForJoin7.Hr2D.transform.name)
-			{
-				t1.DetachChildren();
-				t1.parent=temp;
-				if(t1.tag=="RunD"){
-					t1.renderer.enabled=true;
-				}
-			}
-			trans=ForJoin7.HlD.transform.GetComponentsInChildren<Transform>();		
-			foreach (Transform t1 in trans)
-				if(t1.name!=ForJoin7.HlD.transform.name)
-			{
-				t1.DetachChildren();
-				t1.parent=temp;
-				if(t1.tag=="Run"){
-					t1.renderer.enabled=true;
-				}
-			}
+			MoveLink(ForJoin7.Hu1D.transform,temp,"Run");
+			MoveLink(ForJoin7.Hr2D.transform,temp,"RunD");
+			MoveLink(ForJoin7.HlD.transform,temp,"Run");
 			aus=false;
 			
 		}
@@ -818,16 +710,7 @@
 			audio.clip=connect;
 			audio.Play ();}
 			temp=ForJoin7.MsD.parent;
-			Transform[] trans=ForJoin7.HsD.transform.GetComponentsInChildren<Transform>();		
-			foreach (Transform t1 in trans)
-				if(t1.name!=ForJoin7.HsD.transform.name)
-			{
-				t1.DetachChildren();
-				t1.parent=temp;
-				if(t1.tag=="Run"){
-					t1.renderer.enabled=true;
-				}
-			}
+			MoveLink(ForJoin7.HsD.transform,temp,"Run");
 			asi=false;
 			
 		}
@@ -837,26 +720,8 @@
 			audio.clip=connect;
 			audio.Play ();}
 			temp=ForJoin7.Mc2D.parent;
-			Transform[] trans=ForJoin7.Hc2D.transform.GetComponentsInChildren<Transform>();		
-			foreach (Transform t1 in trans)
-				if(t1.name!=ForJoin7.Hc2D.transform.name)
-			{
-				t1.DetachChildren();
-				t1.parent=temp;
-				if(t1.tag=="Run"){
-					t1.renderer.enabled=true;
-				}
-			}
-			trans=ForJoin7.Hf1D.transform.GetComponentsInChildren<Transform>();		
-			foreach (Transform t1 in trans)
-				if(t1.name!=ForJoin7.Hf1D.transform.name)
-			{
-				t1.DetachChildren();
-				t1.parent=temp;
-				if(t1.tag=="Run"){
-					t1.renderer.enabled=true;
-				}
-			}
+			MoveLink(ForJoin7.Hc2D.transform,temp,"Run");
+			MoveLink(ForJoin7.Hf1D.transform,temp,"Run");
 			pac=false;
 			
 		}
@@ -866,26 +731,8 @@
 			audio.clip=connect;
 			audio.Play ();}
 			temp=ForJoin7.Mn1D.parent;
-			Transform[] trans=ForJoin7.Hn1D.transform.GetComponentsInChildren<Transform>();		
-			foreach (Transform t1 in trans)
-				if(t1.name!=ForJoin7.Hn1D.transform.name)
-			{
-				t1.DetachChildren();
-				t1.parent=temp;
-				if(t1.tag=="RunL"){
-					t1.renderer.enabled=true;
-				}
-			}
-			trans=ForJoin7.Hi3D.transform.GetComponentsInChildren<Transform>();		
-			foreach (Transform t1 in trans)
-				if(t1.name!=ForJoin7.Hi3D.transform.name)
-			{
-				t1.DetachChildren();
-				t1.parent=temp;
-				if(t1.tag=="Run"){
-					t1.renderer.enabled=true;
-				}
-			}
+			MoveLink(ForJoin7.Hn1D.transform,temp,"RunL");
+			MoveLink(ForJoin7.Hi3D.transform,temp,"Run");
 			ind=false;
 
 
